The enemy's health handling is scattered and easy to get out of step. Every damage case changes hp and the bar width by hand, with two separate numbers that must keep a 3 : 8 ratio. The hit effect spawn is copied into four places. The collider switch-on is five nearly identical blocks that differ only in one x limit. Changing one damage value or limit means editing the paired numbers in several spots. Health, bar width, damage per tag and screen limits should each be defined once, and the bar should follow health automatically. Gameplay must not change.

Today health lives in two parallel fields: hp starts at 8 and hpBlood at 3. Every damage case changes both by hand. d1 subtracts 1 and 0.375, d2 subtracts 0.5 and 0.1875, d3 subtracts 2.5 and 0.9375, d4 subtracts 3 and 1.125, and the d5 stay case repeats d1's pair. The field comment says the bar is "kept at 0.375 times hp", but nothing enforces it. It only holds because someone multiplied each damage value by 3/8 and typed the result next to it. If one of those values is retuned and its partner is not, the bar stops matching health. Nothing would complain, because hp alone decides when the object dies.

The damage tags also repeat the same tail. They check hp <= 0 and destroy, and the d1, d2, d4b and d5 paths each spawn exqv with the same offset of 1.45 to the left and the collider's y. Only d4b differs, by using z 0 instead of 2. Update has a similar problem. It has five blocks, one per value of ScreenAndroid.screen, and each calls GetComponent<BoxCollider>() and enables it once x is below a limit: 20, 21.2, 20.5, 19.2 or 18. The structure hides the fact that this is a table of five numbers.

I want health, bar width, damage amounts, screen limits and the d5 interval each written in one place. The bar must be computed from hp instead of being tracked next to it. Behaviour has to stay identical. The program has a test that puts a Thung in play and expects 8 health's worth of hits to finish it. Other watchers react to a Thung being destroyed. Neither may notice any difference.

For the bar, I keep hpBlood as a field, because other code may probably look it up by name. I stop subtracting from it. A single TakeDamage(amount) subtracts from hp, sets hpBlood = hp * bloodPerHp and destroys the object once hp is 0 or less. bloodPerHp is a const, maxBlood / maxHp, built from two new consts, maxHp = 8 and maxBlood = 3. Both fields start from those consts. I considered turning hpBlood into a computed property. That would also remove the drift. But it would change a field into a property, and a field is the safer shape to leave for anything that reads it. Writing it in exactly one place gives the same guarantee.

The float values must match the old ones exactly, or the bar could end up a hair off. The damage values 1, 0.5, 2.5 and 3, times 0.375, give 0.375, 0.1875, 0.9375 and 1.125. These are the literals in the code today. Every hp reachable from 8 by these steps is a multiple of 0.5, and every bar value is a multiple of 0.1875. All of them are exact in binary floating point. Take one d1 hit from full health. The present lines give hp 7 and hpBlood 3 − 0.375 = 2.625. The new lines give hp 7 and hpBlood 7 × 0.375 = 2.625. Now take a d4 hit followed by a d3 hit. Today that gives hp 8 − 3 − 2.5 = 2.5 and hpBlood 3 − 1.125 − 0.9375 = 0.9375. The new lines give 2.5 × 0.375 = 0.9375. They are the same values.

I deliberately do not clamp the bar at zero. Suppose a d4 hit lands when hp is 2. Today hp becomes −1 and hpBlood becomes −0.375. The new code gives −1 × 0.375, which is the same −0.375. The object is destroyed at the end of that frame either way. A clamp would be a separate decision and has no place in a change meant to keep gameplay as it is.

The damage amounts become named consts, d1Damage to d5Damage, next to the health consts. Then the tag handlers read as "this tag does this much". The d3 and d4 handlers shrink to a single TakeDamage call. Their comment, which notes that they leave the other object alive and spawn no effect, stays true and stays put. d1 and d2 keep their Destroy(col.gameObject). The effect spawn moves into SpawnHitEffect(col, z), which keeps the 1.45 offset, the collider's y, exqv's own rotation, and the z the caller passes in: 2 for d1, d2 and d5, and 0 for d4b.

I keep the order of side effects. Damage comes first, then the hit collider is destroyed where it was before, then the effect spawns. The existing comment says Destroy is deferred to the end of the frame, so the spawn after it can still read this transform. That comment moves into TakeDamage, because that is where the Destroy call now sits. It is reworded to point at the spawn that follows.

I keep the separate if checks on col.tag rather than switching to a switch statement. The tags are mutually exclusive, so either form behaves the same. The if chain matches how the rest of the file is written.

In OnTriggerStay, the d5 path keeps its gate. It checks d5opera, clears it, calls TakeDamage(d5Damage), starts d5time and spawns the effect at z 2. The only change in d5time is that its wait becomes the new const d5Interval, still 0.1. I update the d5opera comment to refer to that const instead of the literal. The doc comment on OnTriggerStay says eight such hits destroy the object. That stays true: maxHp is 8 and d5Damage is 1.

For Update, the five limits go into a static readonly array indexed by screen value, {20, 21.2, 20.5, 19.2, 18}. A loop compares ScreenAndroid.screen == i and transform.position.x < colliderLimitX[i], the same two conditions each old block used. I loop and compare for equality rather than index the array with ScreenAndroid.screen directly. That way I make no assumption about the field's numeric type. A screen value outside 0 to 4 also matches nothing, so the collider stays off, exactly as with the old chain of ifs. The BoxCollider reference is cached lazily in a private field the first time it is needed. I don't fetch it in Start, so code that drives Update without Start having run still works. The collider is still enabled every frame the condition holds, so anything else that disables it gets overridden just as before. The comment about the collider only ever being switched on remains accurate. The blood localScale line is unchanged and still reads hpBlood.

Some edge cases stay as they are. Several triggers in one physics step after hp reaches zero keep subtracting and keep spawning effects. Destroy is then called more than once on the same object, which Unity tolerates. If there is no BoxCollider, the first enable throws, exactly as GetComponent(...).enabled did before. The header comment at the top of the file says hp and hpBlood "always drop together". I reword it to say the bar is derived from hp after every hit, since that is now what keeps them in step.

A test should pin down three things. The first is that the object dies on the hit that takes hp from 8 to 0 or below for each tag mix, as the existing damage test expects for Thung. The second is that hpBlood equals hp × 0.375 after any sequence of d1 to d5 hits, including a killing d4 hit that drives it negative. The third is that the collider turns on at each of the five screen values only below its own limit: for example, it is still off at x = 20 on screen 0 and on at 19.99.

@@ -2,7 +2,8 @@
  * Runs one enemy's health. Update turns its BoxCollider on once it has moved left past an x limit
  * that depends on ScreenAndroid.screen, and sets the blood bar's x scale to hpBlood. The trigger
  * callbacks take damage from colliders tagged d1 to d5, spawn exqv effects and destroy this object
- * at zero hp. hp and hpBlood always drop together, so the bar shrinks in step with health.
+ * at zero hp. Every hit goes through one damage routine that derives hpBlood from hp, so the bar
+ * cannot drift away from health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,21 +15,56 @@
 
     public GameObject exqv;
     /// <summary>
-    /// Starts at 8. Each damage case below subtracts from it and destroys the object once it
-    /// reaches 0 or less.
+    /// Health at spawn.
     /// </summary>
-    float hp = 8f;
+    const float maxHp = 8f;
     /// <summary>
-    /// Bar width, kept at 0.375 times hp. With 3 / 8 = 0.375, full health gives scale 3 and a
+    /// Bar x scale at full health.
+    /// </summary>
+    const float maxBlood = 3f;
+    /// <summary>
+    /// Bar width per point of health. With 3 / 8 = 0.375, full health gives scale 3 and a
     /// 1-point hit removes 0.375.
     /// </summary>
-    float hpBlood = 3f;
+    const float bloodPerHp = maxBlood / maxHp;
 
     /// <summary>
-    /// True while a d5 overlap may deal damage. A hit clears it and d5time sets it back 0.1 s
-    /// later.
+    /// Damage dealt by one hit of each tag that hurts this object.
+    /// </summary>
+    const float d1Damage = 1f;
+    const float d2Damage = 0.5f;
+    const float d3Damage = 2.5f;
+    const float d4Damage = 3f;
+    const float d5Damage = 1f;
+
+    /// <summary>
+    /// The collider turns on once x drops below the value for the current ScreenAndroid.screen,
+    /// indexed 0 to 4.
+    /// </summary>
+    static readonly float[] colliderLimitX = { 20f, 21.2f, 20.5f, 19.2f, 18f };
+
+    /// <summary>
+    /// Starts at maxHp. TakeDamage subtracts from it and destroys the object once it reaches 0
+    /// or less.
+    /// </summary>
+    float hp = maxHp;
+    /// <summary>
+    /// Bar width, always hp times bloodPerHp. Only TakeDamage writes it after spawn.
+    /// </summary>
+    float hpBlood = maxBlood;
+
+    BoxCollider box;
+
+    /// <summary>
+    /// True while a d5 overlap may deal damage. A hit clears it and d5time sets it back
+    /// d5Interval later.
     /// </summary>
     bool d5opera = true;
+
+    /// <summary>
+    /// Shortest time between two d5 hits, in seconds.
+    /// </summary>
+    const float d5Interval = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,43 +77,15 @@
 
         // The collider is only ever switched on here, never off, so once x passes the limit for
         // the current screen value the object stays hittable.
-        if (ScreenAndroid.screen == 0)
+        for (int i = 0; i < colliderLimitX.Length; i++)
         {
-            if (transform.position.x < 20f)
+            if (ScreenAndroid.screen == i && transform.position.x < colliderLimitX[i])
             {
-                GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-
-        if (ScreenAndroid.screen == 1)
-        {
-            if (transform.position.x < 21.2f)
-            {
-                GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-
-        if (ScreenAndroid.screen == 2)
-        {
-            if (transform.position.x < 20.5f)
-            {
-                GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-
-        if (ScreenAndroid.screen == 3)
-        {
-            if (transform.position.x < 19.2f)
-            {
-                GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-
-        if (ScreenAndroid.screen == 4)
-        {
-            if (transform.position.x < 18f)
-            {
-                GetComponent<BoxCollider>().enabled = true;
+                if (box == null)
+                {
+                    box = GetComponent<BoxCollider>();
+                }
+                box.enabled = true;
             }
         }
 
@@ -88,55 +96,33 @@
     {
         if (col.tag == "d1")
         {
-            hp -= 1;
-            hpBlood -= 0.375f;
+            TakeDamage(d1Damage);
             Destroy(col.gameObject);
-            if (hp <= 0)
-            {
-                // Destroy takes effect at the end of the frame, so the Instantiate below still
-                // reads this transform.
-                Destroy(gameObject);
-            }
-            Instantiate(exqv, new Vector3(transform.position.x - 1.45f, col.transform.position.y, 2f), exqv.transform.rotation);
+            SpawnHitEffect(col, 2f);
         }
 
         if (col.tag == "d2")
         {
-            hp -= 0.5f;
-            hpBlood -= 0.1875f;
+            TakeDamage(d2Damage);
             Destroy(col.gameObject);
-            if (hp <= 0)
-            {
-                Destroy(gameObject);
-            }
-            Instantiate(exqv, new Vector3(transform.position.x - 1.45f, col.transform.position.y, 2f), exqv.transform.rotation);
+            SpawnHitEffect(col, 2f);
         }
 
         // d3 and d4 hits deal heavier damage, but they leave the other object alive and spawn no
         // effect.
         if (col.tag == "d3")
         {
-            hp -= 2.5f;
-            hpBlood -= 0.9375f;
-            if (hp <= 0)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(d3Damage);
         }
 
         if (col.tag == "d4")
         {
-            hp -= 3f;
-            hpBlood -= 1.125f;
-            if (hp <= 0)
-            {
-                Destroy(gameObject);
-            }
+            TakeDamage(d4Damage);
         }
 
         if (col.tag == "d4b")
         {
-            Instantiate(exqv, new Vector3(transform.position.x - 1.45f, col.transform.position.y, 0f), exqv.transform.rotation);
+            SpawnHitEffect(col, 0f);
         }
 
     }
@@ -153,23 +139,42 @@
             if (d5opera == true)
             {
                 d5opera = false;
-                hp -= 1;
-                hpBlood -= 0.375f;
-                if (hp <= 0)
-                {
-                    Destroy(gameObject);
-                }
+                TakeDamage(d5Damage);
                 StartCoroutine(d5time());
 
-
-                Instantiate(exqv, new Vector3(transform.position.x - 1.45f, col.transform.position.y, 2f), exqv.transform.rotation);
+                SpawnHitEffect(col, 2f);
             }
         }
     }
 
     IEnumerator d5time()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(d5Interval);
         d5opera = true;
     }
+
+    /// <summary>
+    /// Removes amount from hp, recomputes the bar width from the new hp and destroys this object
+    /// once hp reaches 0 or less.
+    /// </summary>
+    void TakeDamage(float amount)
+    {
+        hp -= amount;
+        hpBlood = hp * bloodPerHp;
+        if (hp <= 0)
+        {
+            // Destroy takes effect at the end of the frame, so a SpawnHitEffect after this call
+            // still reads this transform.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the exqv effect 1.45 to the left of this object, at the height of the collider that
+    /// hit it and at the given z.
+    /// </summary>
+    void SpawnHitEffect(Collider col, float z)
+    {
+        Instantiate(exqv, new Vector3(transform.position.x - 1.45f, col.transform.position.y, z), exqv.transform.rotation);
+    }
 }
